The scope flags in BlockInterfaceContext (build, undo, copy, transaction and the others opened through an IDisposable) are process-wide, but only the scope that set a flag holds it. If two scopes of the same kind overlap without being nested, for example on two threads, the flag drops as soon as the first one closes, while the second is still working. Code in the second scope then reads false. Each flag should stay true until the last open scope of its kind is disposed, in any order. Properly nested use must behave as today, and an open undo scope must still suppress RequireTransaction.

The scope methods all follow one pattern today. InsideBuild, for example, checks IsBuildActive. If the flag is already true, the caller receives OnDispose.DoNothing(). Otherwise the method sets the flag to true and returns a disposer whose lambda sets it back to false. So the flag belongs to exactly one scope, the one that found it clear, and every other scope opened in the meantime leaves no trace in the state.

That is correct as long as scopes of one kind are strictly nested, because then the scope that set the flag is also the last to close. The flags are static, however, so every thread shares them, and nothing forces scopes on different threads to close in reverse order. The program has a parallel compile builder that opens InsideBuild alongside the ordinary builder, so overlapping build scopes are probably possible, although I still have to check how its threads divide the work.

Take two threads, A and B, under the present lines. A calls InsideBuild, finds IsBuildActive false and sets it to true. B calls InsideBuild, finds it true and gets the do-nothing disposer. A finishes first and its lambda sets IsBuildActive to false. B is still inside its using block, yet IsBuildActive now reads false for the rest of B's work, and nothing sets it again unless someone opens a new scope.

The consequence is quiet, which makes it worse. The builder code validates the declaration only when IsBuildActive is true, so a flag that drops too early skips a check instead of raising an error. The undo, copy and transaction flags follow the same pattern, and so do the three Enable and Show switches and the private flag that masks library generation. The weakness is therefore in the pattern, and I want to cure it for all eight scopes rather than for the build flag alone.

There is a second, narrower gap in the same lines. The test and the assignment are two separate steps, so two threads can both find the flag clear and both set it. Both then hold a disposer that clears it, and whichever closes first ends the state for the other. Fixing only the order of closing and leaving this gap open would be half a repair.

The state that is missing is the number of scopes currently open. I put it in a small private class, ScopeCounter, with one instance per flag. Open increments the count and returns a disposer that decrements it, and IsOpen is true while the count is above zero. The public properties keep their names and simply return IsOpen, so the lines that read them compile unchanged. Their private setters go away, because the scope methods no longer assign anything.

With the same two threads under the new lines, A's InsideBuild takes the count from 0 to 1 and B's takes it from 1 to 2. When A closes, the count drops to 1 and IsBuildActive still reads true. When B closes, the count reaches 0 and the property reads false. Plain nesting on one thread gives 1, 2, 1, 0, so the flag is true from the outer open to the outer close, exactly as it is today.

I considered making the flags thread-local, which would also keep two builds from disturbing each other. That would change what callers see, though: a worker thread started inside a scope would no longer observe the flag set by the thread that opened it. The description at the top of the source says explicitly that every caller in the process sees the same values, and I want to keep that promise. A lock around the existing booleans would not help either, because a boolean cannot record that a second scope is still open.

The count is changed with Interlocked.Increment and Interlocked.Decrement, so simultaneous opens and closes cannot lose an update. The property reads it through Thread.VolatileRead, so that a reader on another thread does not keep working with a stale value. Both types come from System.Threading, which needs one additional using directive. No lock is necessary, because each operation touches a single integer.

Counting introduces one risk that the boolean did not have. Setting a flag to false twice is harmless, but decrementing twice would take away another scope's count. Whether OnDispose.Invoke already ignores a repeated Dispose has to be checked, and I do not want the correctness of the count to rest on it. Each call to Open therefore keeps its own closed marker, which the lambda swaps from 0 to 1 with Interlocked.Exchange, and only the first swap decrements. If A disposes twice while B is open, the count goes from 2 to 1 and stays at 1.

RequireTransaction needs separate care, because it has a second condition. It returns the do-nothing disposer when a transaction is already active or when an undo scope is open. Only the first half has to go, since a nested transaction must now be counted. The undo half stays, so calling RequireTransaction inside InsideUndo still leaves IsTransactionActive at whatever value it had. The check for undo and the opening of the transaction remain two steps, as they are today, and I leave that relation alone because it concerns two different flags.

A side effect worth knowing is that an inner scope now matters. Today an inner disposer that is never disposed costs nothing, because it does nothing. With a count, such a scope would hold the flag true for the rest of the process. The callers I know of in the program open these scopes in using statements, so they release them even when an exception is thrown. The one that passes null when it is not undoing simply opens no scope.

The library generation mask moves to the same mechanism, and IsCreateSysLibActive negates IsOpen instead of the boolean. With generation running and two overlapping IgnoreCreateSysLibState scopes, the property stays false until both are closed, whereas today it turns true when the first closes. The explanatory comments also have to follow: the text at the top describes a flag that only the outermost scope resets, and the comment in RequireTransaction says that only the call that set the flag resets it. Neither would be true any more.

Tests should pin down the order of closing, which needs no threads at all: open two InsideBuild scopes, dispose the first one opened, assert that IsBuildActive is still true, dispose the second and assert false. The same sequence should run for each of the other scope methods. Further cases should dispose one scope twice while another is open, nest two scopes normally, and call RequireTransaction inside an undo scope, expecting IsTransactionActive to remain false. A parallel test that opens and closes many scopes and then expects false would cover the counting itself.

@@ -1,13 +1,14 @@
 /*
  * Holds process-wide flags that tell BlockInterface code which operation is in progress. Some
  * flags are read live from the migration, library-generation, project-convert and unit-test
- * contexts. Others are switched on by scope methods that return an IDisposable: each one sets its
- * flag only when the flag is still clear, and passes OnDispose.Invoke a lambda that clears it
- * again. A nested call made while the flag is already set gets a do-nothing disposer, so only the
- * outermost scope resets the flag. All state is static, so every caller in the process sees the
+ * contexts. Others are switched on by scope methods that return an IDisposable: each flag has a
+ * counter of its open scopes and reads true while at least one of them is open. Scopes of one kind
+ * may be nested or may overlap on several threads; the flag is reset when the last one is
+ * disposed, whatever the order. All state is static, so every caller in the process sees the
  * same values.
  */
 using System;
+using System.Threading;
 using Siemens.Welrator.Lang.Toolbox;
 using Siemens.Welrator.Lang.BlockInterface.Services;
 using Siemens.Welrator.Lang.Toolbox.ApplicationContext;
@@ -23,10 +24,43 @@
    internal static class BlockInterfaceContext
    {
       /// <summary>
-      /// Set only through IgnoreCreateSysLibState; while it is true, a running library generation
+      /// Opened only through IgnoreCreateSysLibState; while a scope is open, a running library generation
       /// is masked and IsCreateSysLibActive reads false.
       /// </summary>
-      static bool s_IgnoreCreateSysLibState;
+      static readonly ScopeCounter s_IgnoreCreateSysLibScopes = new ScopeCounter();
+
+      static readonly ScopeCounter s_TransactionScopes = new ScopeCounter();
+      static readonly ScopeCounter s_BuildScopes = new ScopeCounter();
+      static readonly ScopeCounter s_UndoScopes = new ScopeCounter();
+      static readonly ScopeCounter s_CopyScopes = new ScopeCounter();
+      static readonly ScopeCounter s_RealPartScopes = new ScopeCounter();
+      static readonly ScopeCounter s_SkipNewVersionScopes = new ScopeCounter();
+      static readonly ScopeCounter s_ShowAllInOutScopes = new ScopeCounter();
+
+      /// <summary>
+      /// Counts the open scopes of one flag, across all threads.
+      /// </summary>
+      sealed class ScopeCounter
+      {
+         int m_OpenScopes;
+
+         public bool IsOpen
+         {
+            get { return Thread.VolatileRead(ref m_OpenScopes) > 0; }
+         }
+
+         public IDisposable Open()
+         {
+            int closed = 0;
+            Interlocked.Increment(ref m_OpenScopes);
+            return OnDispose.Invoke(() =>
+            {
+               // A repeated Dispose must not take away the count of another open scope.
+               if (Interlocked.Exchange(ref closed, 1) == 0)
+                  Interlocked.Decrement(ref m_OpenScopes);
+            });
+         }
+      }
 
       public static bool IsClassicMigrationActive
       {
@@ -37,7 +71,7 @@
       {
          // Example: with library generation running and no ignore scope open this is true; inside
          // an IgnoreCreateSysLibState scope it is false.
-         get { return !s_IgnoreCreateSysLibState && ApplicationContext<PlcLibraryGeneration>.IsRunning; }
+         get { return !s_IgnoreCreateSysLibScopes.IsOpen && ApplicationContext<PlcLibraryGeneration>.IsRunning; }
       }
 
       public static bool IsProjectConvertActive
@@ -45,99 +79,70 @@
          get { return GlobalContext.CurrentContext == OperationContext.ProjectConvert; }
       }
 
-      public static bool IsTransactionActive { get; private set; }
+      public static bool IsTransactionActive { get { return s_TransactionScopes.IsOpen; } }
 
-      public static bool IsBuildActive { get; private set; }
+      public static bool IsBuildActive { get { return s_BuildScopes.IsOpen; } }
 
-      public static bool IsUndoActive { get; private set; }
+      public static bool IsUndoActive { get { return s_UndoScopes.IsOpen; } }
 
       /// <summary>
       /// True if BlockInterface is running as writer in support lib
       /// </summary>
       public static bool SupportLibWriter { get; internal set; }
 
-      public static bool IsCopyActive { get; private set; }
+      public static bool IsCopyActive { get { return s_CopyScopes.IsOpen; } }
 
-      public static bool UseRealPartBusinessLogic { get; private set; }
+      public static bool UseRealPartBusinessLogic { get { return s_RealPartScopes.IsOpen; } }
 
-      public static bool SkipNewVersionElementsInsideTypeLibrary { get; private set; }
+      public static bool SkipNewVersionElementsInsideTypeLibrary { get { return s_SkipNewVersionScopes.IsOpen; } }
 
-      public static bool IsShowAllInOutStructuresActive { get; private set; }
+      public static bool IsShowAllInOutStructuresActive { get { return s_ShowAllInOutScopes.IsOpen; } }
 
       public static IDisposable RequireTransaction()
       {
-         // An open undo scope also suppresses this scope: the caller gets a do-nothing disposer
+         // An open undo scope suppresses this scope: the caller gets a do-nothing disposer
          // and IsTransactionActive keeps whatever value it already had.
-         if (IsTransactionActive || IsUndoActive)
+         if (IsUndoActive)
            return OnDispose.DoNothing();
 
-         IsTransactionActive = true;
-         // The reset runs only for the call that actually set the flag, so an inner
-         // RequireTransaction cannot end the outer transaction early.
-         return OnDispose.Invoke(() => { IsTransactionActive = false; });
+         // Every other call is counted, so neither an inner nor an overlapping
+         // RequireTransaction can end a transaction that is still open.
+         return s_TransactionScopes.Open();
       }
 
       public static IDisposable InsideBuild()
       {
-         if (IsBuildActive)
-           return OnDispose.DoNothing();
-
-         IsBuildActive = true;
-         return OnDispose.Invoke(() => { IsBuildActive = false; });
+         return s_BuildScopes.Open();
       }
 
       public static IDisposable InsideUndo()
       {
-         if (IsUndoActive)
-            return OnDispose.DoNothing();
-
-         IsUndoActive = true;
-         return OnDispose.Invoke(() => { IsUndoActive = false; });
+         return s_UndoScopes.Open();
       }
 
       public static IDisposable InsideCopy()
       {
-         if (IsCopyActive)
-            return OnDispose.DoNothing();
-
-         IsCopyActive = true;
-         return OnDispose.Invoke(() => { IsCopyActive = false; });
+         return s_CopyScopes.Open();
       }
 
       internal static IDisposable IgnoreCreateSysLibState()
       {
-         if (s_IgnoreCreateSysLibState)
-            return OnDispose.DoNothing();
-
-         s_IgnoreCreateSysLibState = true;
-         return OnDispose.Invoke(() => { s_IgnoreCreateSysLibState = false; });
+         return s_IgnoreCreateSysLibScopes.Open();
       }
 
       public static IDisposable EnableRealPartBusinessLogic()
       {
-         if (UseRealPartBusinessLogic)
-            return OnDispose.DoNothing();
-
-         UseRealPartBusinessLogic = true;
-         return OnDispose.Invoke(() => { UseRealPartBusinessLogic = false; });
+         return s_RealPartScopes.Open();
       }
 
       public static IDisposable EnableSkipNewVersionElementsInsideTypeLibrary()
       {
-         if (SkipNewVersionElementsInsideTypeLibrary)
-            return OnDispose.DoNothing();
-
-         SkipNewVersionElementsInsideTypeLibrary = true;
-         return OnDispose.Invoke(() => { SkipNewVersionElementsInsideTypeLibrary = false; });
+         return s_SkipNewVersionScopes.Open();
       }
 
       public static IDisposable ShowAllInOutStructures()
       {
-         if (IsShowAllInOutStructuresActive)
-            return OnDispose.DoNothing();
-
-         IsShowAllInOutStructuresActive = true;
-         return OnDispose.Invoke(() => { IsShowAllInOutStructuresActive = false; });
+         return s_ShowAllInOutScopes.Open();
       }
 
       public static bool NUnitTest
